Loading another ranking category throws away every row in the hero ranking list and builds a full new set, even when the new list is the same length. The discarded rows are also still in the scroll view when it is reset, so going from a long ranking to a short one can lay the view out for rows that are about to vanish. The category tabs have the same leftover problem. Rows should be kept and refilled between loads, and only the current rows and tabs should count when a view is reset. Order, positions and row indexes must stay as they are.

SetData starts by walking m_ItemArray and calling Destroy on every row object, then clears its lists. Further down it instantiates m_OtherRankItem once per entry, parents the copy under m_ItemScrollView, places it, fills it and records it. Nothing survives from one load to the next, although the row in a given place always has the same parent, scale and position. Only the rank data put into it differs.

The waste matters because a load is not a one-off. The rank button passes its array to SetData, and the comment in SwitchBtn says that choosing a tab loads that tab's ranking, so a player flipping between categories probably comes through here on every tap. Each pass pays for a full round of instantiation plus a full round of destruction.

There is also a correctness side to it. Unity's Destroy does not remove an object on the spot; the object lives until the end of the frame. SetData calls ResetPosition on m_ItemScrollView in the same call that destroyed the old rows, so the old rows are still active children of the view at that moment. As far as I know, NGUI works out a scroll view's content from the active widgets beneath it, so the rows on their way out are measured along with the new ones.

Take a list of ten followed by a list of three. Rows start at y = 190 and step down by 70, so the tenth old row sits at 190 - 9 * 70 = -440, while the third new one sits at 50. With the present lines, thirteen rows are under the view when ResetPosition runs, and the content appears to reach down to -440. After the change, ten rows exist, seven of them are inactive, and the active content ends at the row at 50. The player then sees a view laid out for three rows.

The object counts tell the same story. That sequence instantiates thirteen rows today, and going back to the ten-entry list makes it twenty-three. With rows kept, the first load builds ten, the second builds none, and the third builds none either, because the seven hidden rows are simply switched on again and refilled.

The smallest remedy for the layout alone would be to deactivate each old row just before destroying it. That would correct the measurement but leave the constant rebuilding in place. Keeping the rows solves both at once: there is nothing left over to measure, since a row is either in use or inactive. So I replace m_ItemArray with m_RowPool, a typed list of every row built so far, where the entry at a given position always serves that same place in the list.

Tying a row to its place keeps things simple. Parent, scale, position and m_Index all follow from the place alone, so GetRow sets them once, when the row is first built, and later loads touch only the contents. SetData asks for places from 0 upward, which means the pool never has to grow by more than one row at a time and an append is always right. The method's comment records that assumption, because calling it out of order would break the link between place and position.

m_ScriptItemArray needs care because it is public and other code leans on it. The role info panel takes an index handed over by a row and looks up m_ScriptItemArray at that index to read m_Data. If the hidden rows were in that list, its count would no longer match the ranking and stale data would be reachable. I therefore keep clearing it on each load and add only the rows that are in use, so it holds exactly the current ranking, with each row's m_Index equal to its position, as it does today.

The main risk in reusing a row is that its SetData might fill only some of the widgets and count on the prefab's defaults for the rest. There is reasonable evidence against that: the rank button calls SetData on _SelfRankScript, which is a CSInterfaceAsnRankItem held by the panel rather than rebuilt here, so the same script probably already copes with being filled again and again. It still has to be checked against the row script, particularly any decoration that depends on the rank. The row also reads the type of m_NowLabel while filling itself, and since every load still calls SetData on every row in use, that text follows the selected category.

Order inside the loop matters a little. A fresh copy of an active prefab is active when it is filled today, so I switch a reused row on before calling its SetData and not after, which keeps the conditions the same for any code in the row that expects to be awake. m_Index is now set before the fill instead of after it. At present a row cannot learn its index while being filled, so I expect nothing there to depend on it, and a click, which uses the index, comes later in any case.

The tabs get a lighter treatment. SetRankLabel has the same leftover problem, with old tabs destroyed but still active while the new ones are built in the same call. However, a tab carries a highlight that SwitchBtn turns on and off, and I have no comparable evidence that refilling a tab resets it. A reused tab could show up highlighted for the wrong category. Labels come from the activity and are probably rebuilt far less often than rows, so I keep destroying them and deactivate each one first, which takes them out of the view immediately.

A few edge cases fall out naturally. An empty ranking fills nothing, hides every pooled row, leaves m_ScriptItemArray empty and still opens the panel. The very first load finds an empty pool and builds one row per entry, as now. A ranking longer than any before it reuses what exists and builds only the difference. Hiding the surplus has to happen before ResetPosition, otherwise the measurement problem would return in a new form, so HideRowsFrom is called right after the loop.

The cost is that the panel holds on to as many rows as the longest ranking it has shown, with the unused ones staying inactive under the scroll view. For a ranking list that is a modest amount, and they go away with the panel, being its scroll view's children. The header comment says that rows and tabs are both destroyed on every rebuild, which stops being true for rows, so it has to describe the two different lifetimes.

A play mode test should load ten entries, then three, then ten again. After the second load it should find three active rows at y = 190, 120 and 50, three entries in m_ScriptItemArray with indexes 0 to 2, and seven inactive rows. After the third load it should find the same ten row objects as at the start, each holding the new data. One more case with an empty list should find no active rows, and one for the tabs should confirm that a second SetRankLabel leaves only the new tabs active before the frame ends.

@@ -1,10 +1,12 @@
 /*
  * Drives the assassin hero ranking panel. SetRankLabel builds the category tabs from the current
- * activity's label list and selects the first one. SetData rebuilds the ranked rows sorted by role
+ * activity's label list and selects the first one. SetData refills the ranked rows sorted by role
  * rank and then shows the panel. SwitchBtn moves the selection to another tab and asks the rank
  * button to load that category. Row items read m_NowLabel while filling themselves, so
- * SetRankLabel must have selected a tab before SetData runs. Rows and tabs are each tracked as
- * game objects plus their scripts, and both are destroyed and cleared on every rebuild.
+ * SetRankLabel must have selected a tab before SetData runs. Rows are kept between loads: each
+ * one serves a fixed place in the list, and those past the end of a shorter ranking are hidden.
+ * Tabs are tracked as game objects plus their scripts, and are hidden, destroyed and cleared on
+ * every rebuild.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,10 @@
 
 	public UILabel m_RankTitle;
 
-	private ArrayList m_ItemArray = new ArrayList();
+	/// <summary>
+	/// Every row built so far, in use or hidden. The row at position i always serves place i.
+	/// </summary>
+	private List<CSInterfaceAsnRankItem> m_RowPool = new List<CSInterfaceAsnRankItem>();
 
 	/// <summary>
 	/// Row scripts in display order; each row's m_Index is its position here.
@@ -44,18 +49,7 @@
 
 	public void SetData(ArrayList _list)
 	{
-		if (this.m_ItemArray.Count > 0)
-		{
-			IEnumerator enumerator = this.m_ItemArray.GetEnumerator();
-			{
-				while (enumerator.MoveNext())
-				{
-					object obj = enumerator.Current;
-					UnityEngine.Object.Destroy((GameObject)obj);
-				}
-			}
-		}
-		this.m_ItemArray.Clear();
+		// Only the list of rows in use starts over; the rows themselves stay in m_RowPool.
 		this.m_ScriptItemArray.Clear();
 		List<CSAssassin_RankData> list = new List<CSAssassin_RankData>();
 		foreach (CSAssassin_RankData current in _list)
@@ -77,41 +71,27 @@
 				}
 			}
 		}
-		int num = 0;
-		using (List<CSAssassin_RankData>.Enumerator enumerator3 = list.GetEnumerator())
+		for (int i = 0; i < list.Count; i++)
 		{
-			while (enumerator3.MoveNext())
-			{
-				CSAssassin_RankData current2 = enumerator3.Current;
-				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_OtherRankItem, Vector3.zero, Quaternion.identity);
-				gameObject.transform.parent = this.m_ItemScrollView.transform;
-				gameObject.transform.localScale = Vector3.one;
-				// Rows step down 70 units from y = 190, so the third row sits at y = 50.
-				gameObject.transform.localPosition = new Vector3(0f, 190 - num * 70, 0f);
-				this.m_ItemArray.Add(gameObject);
-				CSInterfaceAsnRankItem component = gameObject.gameObject.GetComponent<CSInterfaceAsnRankItem>();
-				component.SetData(current2);
-				this.m_ScriptItemArray.Add(component);
-				component.m_Index = num;
-				num++;
-			}
+			CSInterfaceAsnRankItem row = this.GetRow(i);
+			// A reused row may be hidden; it is switched on before it is filled, like a new one.
+			row.gameObject.SetActive(true);
+			row.SetData(list[i]);
+			this.m_ScriptItemArray.Add(row);
 		}
+		// Must come before ResetPosition, so that the view is laid out for the rows in use only.
+		this.HideRowsFrom(list.Count);
 		this.m_ItemScrollView.ResetPosition();
 		this.OpenPanel();
 	}
 
 	public int SetRankLabel()
 	{
-		if (this.m_LabelArray.Count > 0)
+		foreach (GameObject tab in this.m_LabelArray)
 		{
-			IEnumerator enumerator = this.m_LabelArray.GetEnumerator();
-			{
-				while (enumerator.MoveNext())
-				{
-					object obj = enumerator.Current;
-					UnityEngine.Object.Destroy((GameObject)obj);
-				}
-			}
+			// Destroy waits for the end of the frame; hiding takes the tab out of the view now.
+			tab.SetActive(false);
+			UnityEngine.Object.Destroy(tab);
 		}
 		this.m_LabelArray.Clear();
 		this.m_ScriptLabelArray.Clear();
@@ -148,6 +128,38 @@
 		return type;
 	}
 
+	/// <summary>
+	/// Returns the row for a place in the list, building it the first time the place is needed.
+	/// Places must be asked for in order from 0, so that a new row lands at its own position.
+	/// </summary>
+	private CSInterfaceAsnRankItem GetRow(int _place)
+	{
+		if (_place < this.m_RowPool.Count)
+		{
+			return this.m_RowPool[_place];
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_OtherRankItem, Vector3.zero, Quaternion.identity);
+		gameObject.transform.parent = this.m_ItemScrollView.transform;
+		gameObject.transform.localScale = Vector3.one;
+		// Rows step down 70 units from y = 190, so the third row sits at y = 50.
+		gameObject.transform.localPosition = new Vector3(0f, 190 - _place * 70, 0f);
+		CSInterfaceAsnRankItem component = gameObject.GetComponent<CSInterfaceAsnRankItem>();
+		component.m_Index = _place;
+		this.m_RowPool.Add(component);
+		return component;
+	}
+
+	/// <summary>
+	/// Hides every built row from the given place on; they stay ready for a longer ranking.
+	/// </summary>
+	private void HideRowsFrom(int _place)
+	{
+		for (int i = _place; i < this.m_RowPool.Count; i++)
+		{
+			this.m_RowPool[i].gameObject.SetActive(false);
+		}
+	}
+
 	public void SwitchBtn(CSInterfaceAsnRankLabelItem _item)
 	{
 		// Needs a current label set by SetRankLabel. The old tab is unhighlighted before the new
